The chat connect dialog has no way out except the user's patience. If the connect thread hangs, the dialog shows "Connecting..." forever and never says what went wrong.

A thread that has not been started yet also counts as finished, so the dialog can report OK before anything was tried.

If stopping the thread fails when the user cancels, the exception escapes from the closing handler.

Wanted:
- Give up after a fixed wait and say so in the dialog.
- Keep the dialog open so the message can be read.
- Treat an unstarted thread as still pending.
- Tell the user plainly when the attempt could not be stopped.

The dialog is a small watcher around a connection thread it is handed in its constructor. `OnLoad` enables a 250 ms timer. `OnTimerTick` checks `_connectThread.IsAlive` and, once the thread is gone, sets `DialogResult` to OK. `OnClosing` stops the timer and, for any result other than OK, calls `_connectThread.Abort()`. ChatForm builds this dialog around its own `_connectThread` and then reads the outcome from its socket. So the only two results are "the wait is over" and "the user gave up".

The first gap is that the wait has no bound. If the thread blocks somewhere and neither returns nor throws, the tick keeps finding `IsAlive` true. The label stays on "Connecting..." with nothing to tell the user whether anything is happening. The only exit is Cancel, and the user has to decide alone when to press it. A bounded wait with a clear message is what a connect dialog is expected to give.

The second gap is in the tick's test itself. `Thread.IsAlive` is false for a thread that has not been started as well as for one that has ended. If the dialog is ever shown before the thread is started, the first tick sees `IsAlive` false and closes with OK, though nothing has connected or failed. Probably ChatForm starts the thread first today, but the check reads as "finished" when it means "not alive". Reading `ThreadState` for the `Unstarted` flag makes the test say what the comment claims. The timeout then also covers the case where the thread is never started at all.

The third gap is `OnClosing`. `Thread.Abort` can throw: a `ThreadStateException` for a suspended thread, or a `SecurityException` when the caller lacks permission. Either one currently escapes from the Closing event handler with no message aimed at the user. I want both turned into a plain sentence.

For the timeout I could have made the dialog close itself with Cancel once the limit passes. That is the smallest step, but it would vanish just as it had something to say, and the caller would see exactly what a user Cancel produces. Instead the tick does the following:
- stops the timer and aborts the thread itself;
- writes the reason into `_statusLabel`;
- renames the button to "Close" and leaves the dialog up.

When the user dismisses it, the result is Cancel, exactly as a user cancel is today. ChatForm therefore sees no new result value. The limit lives in a static `ConnectTimeout` of 30 seconds, measured from a `_startTime` taken in `OnLoad`, where the timer starts.

Because the abort can now happen in two places, I am moving it into one helper, `AbortConnectThread`. It catches the two exceptions and returns the message, or null on success. On success it sets an `_aborted` flag. `OnClosing` skips the abort when that flag is set, so a thread already aborted by the timeout is not aborted a second time. If the timeout's abort failed, the flag stays false and closing tries once more, which is the right thing to do.

The failure messages go through `MessageBox` rather than the label. The label is 208 pixels wide and 16 high in the Tahoma 8.25 font set in `InitializeComponent`. An exception text would be cut off there, and I do not want to touch the designer layout for this. The label gets only short fixed strings: "No connection after 30 seconds." or "Timed out; could not stop the attempt." Both are longer than the existing one-line text.

The comment in `OnClosing` about `ChatForm.ConnectThread` expecting the abort stays true. The thread is still ended by `Abort`, just sometimes from the tick. I am extending it to mention the timeout case. The comment in `OnTimerTick` about OK meaning only that the wait is over also stays true: OK is still set only when a started thread is no longer alive.

Two examples. Say the thread connects and returns after 3 seconds:
- Today, the first tick after that sees `IsAlive` false and sets OK.
- After the change, `started` is true, the same branch runs, and it returns before the timeout check.

Now say the thread blocks forever in its connect call:
- Today, the dialog sits on "Connecting..." until the user cancels.
- After the change, the first tick at or after 30 seconds finds `DateTime.Now - _startTime >= ConnectTimeout`, aborts the thread and shows "No connection after 30 seconds." `TotalSeconds` is 30.0, which concatenates as "30". The button reads "Close", and pressing it or Escape returns Cancel without a second abort.

One edge is the race where the thread finishes just after the tick's alive check but before the timeout branch. `Abort` on a dead thread does nothing, so the helper reports success and the dialog says it timed out. The user closes with Cancel although the socket may be connected. ChatForm presumably handles Cancel by discarding its socket, as it already must for a late user cancel, so this is no worse than pressing Cancel at the same instant.

Another edge is that `Abort` on an unstarted thread raises no exception; the thread is simply aborted if it is ever started. That fits the timeout's meaning.

A test should pin down three things:
- An unstarted thread keeps the dialog open rather than yielding OK.
- A thread that finishes before the limit still yields OK.
- A thread that sleeps past a shortened limit yields the timeout text, the "Close" caption and a Cancel result on close, with exactly one abort.
A suspended thread can also exercise the `ThreadStateException` path and check that closing still completes and shows the warning.

@@ -10,6 +10,11 @@
 		private System.Windows.Forms.Timer _timer;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Label _statusLabel;
+		private DateTime _startTime;
+		private bool _aborted;
+
+		// How long the connect thread may run before the dialog gives up on it.
+		private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
 		public ChatConnectForm(Thread connectThread)
 		{
@@ -88,27 +93,82 @@
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			_timer.Enabled = false;
-			// Cancel, Escape or the close box give up the connection. ChatForm.ConnectThread
-			// expects this abort: it does not log a ThreadAbortException.
-			if (DialogResult != System.Windows.Forms.DialogResult.OK)
+			// Cancel, Escape or the close box give up the connection, unless a timeout has already
+			// aborted the thread. ChatForm.ConnectThread expects this abort: it does not log a
+			// ThreadAbortException.
+			if (DialogResult != System.Windows.Forms.DialogResult.OK && !_aborted)
 			{
-				_connectThread.Abort();
+				string error = AbortConnectThread();
+				if (error != null)
+				{
+					System.Windows.Forms.MessageBox.Show(this,
+						"The connection attempt could not be stopped: " + error,
+						"Chat", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			_startTime = DateTime.Now;
 			_timer.Enabled = true;
 		}
 
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
+			// An unstarted thread is not alive either, but it has neither connected nor failed.
+			bool started = (_connectThread.ThreadState & ThreadState.Unstarted) == 0;
+
 			// The connect thread ends on success and on failure alike; ChatForm reads which from
 			// its socket, so OK here only means the wait is over.
-			if (!_connectThread.IsAlive)
+			if (started && !_connectThread.IsAlive)
 			{
 				_timer.Enabled = false;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
+				return;
+			}
+
+			// A thread that never ends, or is never started, would keep the dialog open for good.
+			// Give up on it and say why, leaving the dialog open so the reason can be read;
+			// closing it then reports Cancel.
+			if (DateTime.Now - _startTime >= ConnectTimeout)
+			{
+				_timer.Enabled = false;
+				_cancelButton.Text = "Close";
+				string error = AbortConnectThread();
+				if (error == null)
+				{
+					_statusLabel.Text = "No connection after " + ConnectTimeout.TotalSeconds + " seconds.";
+				}
+				else
+				{
+					_statusLabel.Text = "Timed out; could not stop the attempt.";
+					System.Windows.Forms.MessageBox.Show(this,
+						"The connection attempt timed out and could not be stopped: " + error,
+						"Chat", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		// Aborts the connect thread. Returns null on success, otherwise the reason it failed.
+		private string AbortConnectThread()
+		{
+			try
+			{
+				_connectThread.Abort();
+				_aborted = true;
+				return null;
+			}
+			catch (ThreadStateException ex)
+			{
+				// Abort refuses a suspended thread.
+				return ex.Message;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				return ex.Message;
 			}
 		}
 	}
